A schema split over several files only works here when the main file includes the others directly. An include inside an included file is not followed, and an import or redefine in the main schema makes every load fail. Schemas should validate however their files refer to each other: include, import and redefine at any depth, each location relative to the file that names it, shared and circular references allowed. A referenced file that cannot be read, at any depth, and an include with a conflicting target namespace should count as errors. An import without a location is not an error in itself. Single-file schemas keep working as they do.

The present loading code opens the main schema, reads it into an XmlSchema, adds it to a schema set and then walks that schema's Includes once. Each entry is cast to XmlSchemaInclude, its location is joined to the folder of _xsd, the file is read, and the result goes into the set as an independent schema. After that the set is compiled and handed to the reader settings.

There are two separate limits in that walk. The cast is the blunt one: Includes holds every kind of external reference, so an import or a redefine throws an InvalidCastException. The comment there already admits this and says the exception is recorded as an error. A schema author who writes a legitimate import therefore sees a cast failure and no validation of the document.

The second limit is quieter. The included schema is read and added, but nobody looks at its own Includes. Because it is read from a bare stream, it also carries no location, so the schema set has nothing that tells it which folder a nested location belongs to. If the missing file defines a type that is used elsewhere, Compile throws about an undeclared component, which points away from the real cause.

Take a main schema "schemas\main.xsd" that includes "parts\types.xsd", which in turn includes "units.xsd". Today the loop opens "schemas\parts\types.xsd" and stops, and "schemas\parts\units.xsd" is never opened by this code. With the new loading, the main file is read, then "schemas\parts\types.xsd", then the nested location is joined to the folder of types.xsd, giving "schemas\parts\units.xsd", and all three take part in compilation.

Now take a main schema "main.xsd" with an import of "address.xsd" for another namespace. Today the first pass of the loop throws on the cast. With the new loading the import is just another XmlSchemaExternal: GetDirectoryName of "main.xsd" is an empty string, Path.Combine leaves "address.xsd", and the file is read and attached to the import. The bare-name case matters, since the example program passes Path.GetDirectoryName of its argument as the header, which is empty for a plain file name.

The smallest step would be to keep adding each file to the set and merely recurse. That does not suit redefine, because a redefinition only means something in relation to the schema it redefines, and an independent entry in the set loses that relation. It is also wrong for an included file without a target namespace, which is supposed to take on the namespace of the including schema. So I assign each loaded schema to the Schema property of the reference that names it, and add only the main schema. The set then sees the real structure and applies the XSD rules itself.

Another way is to give the schema set a resolver and the main path, and let it fetch everything. I decide against it because the set treats an external it cannot resolve as a warning, while a missing direct include currently throws from FileStream and ends up as an error. I want that strictness to hold at every depth. Reading the files here also keeps locations what they are now, plain file paths; a web address in a schemaLocation does not become a download and still fails to open.

Using the Schema property has one consequence that deserves to be stated openly. Today an included file with a target namespace different from the main one is simply added beside it and can pass. Once it is attached to the include, the set checks the namespaces and rejects the mismatch. That is what the schema language demands, and the task asks for it, but a sloppy schema may start to fail. Likewise, a nested include that points to a nonexistent file can go unnoticed today when nothing depends on it, and becomes an error.

Recursion needs protection against circular references, and shared files should be read once. I keep a dictionary from full path to XmlSchema for the duration of one build, and register a schema before following its references. If a.xsd includes b.xsd and b.xsd includes a.xsd, the second request for a.xsd returns the object already registered. If two files include the same types file, both references hold the same object, so its definitions are not declared twice by separate copies.

The key has to be the full path, since "parts\..\types.xsd" and "types.xsd" are the same file. Letter case is the other trap: on Windows "Types.xsd" and "types.xsd" name one file, elsewhere they may be two. I pick the comparer from the directory separator, ignoring case where it is a backslash and comparing exactly otherwise. The file is then opened through the same full path.

Each schema also needs a base URI, because the schema set uses it to recognise which document a schema came from. XmlTextReader has a constructor that takes a URL together with a stream, so I pass the file URI there. I prefer it to XmlReader.Create because XmlSchema.Read on a stream uses an XmlTextReader with its defaults too, whereas XmlReader.Create forbids a document type declaration by default, which some published schemas carry. A schema accepted today should not start failing over that.

An import may legally omit its schemaLocation, so that case is skipped and left to the schema set. I restrict the skip to XmlSchemaImport. For an include or redefine the location is mandatory, and a null there still reaches Path.Combine and throws, just as it does for an include now. The debug message before each reference keeps its wording and the joined path, though it now appears for nested references as well. The include streams, which are never closed at present, now sit in a using block like the main one.

The public surface stays as it is. The constructor, Load, LoadXml, blError and strError are what the example program, the tests and the message filter code rely on, and none of them needs a new argument. For a schema with no references, such as one containing only its own definitions, the loop has nothing to visit and the set receives that one schema as before. The class summary and the documentation of the schema file parameter and of LoadXml should say which references are followed.

Tests should pin down a three-level include with files in different folders, so that resolving against the main folder would fail; an import from a second namespace with one good and one bad document; a redefine that tightens a type, with a value that only the original type allows; a circular pair; and two files sharing a third. On the failing side, a missing nested file and an include with a foreign namespace should both set blError. An included file without a namespace under a main schema that has one is worth its own case, because that is where attaching differs most from adding side by side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Derives from XmlDocument and adapts XML validation.
+    /// The schema may be spread over several files. Includes, imports and redefines are followed
+    /// at any depth.
     /// </summary>
 
     public class XmlValidatingDoc : XmlDocument
@@ -21,6 +24,11 @@
         private bool _blError;
         private string _strError;
 
+        // Decides whether two full paths name the same schema file. Case does not matter on
+        // Windows, but it does elsewhere.
+        private static readonly StringComparer _schemaPathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         /// <summary>
         /// ctor.
         /// </summary>
@@ -36,7 +44,9 @@
         /// <summary>
         /// Constructs an XmlValidatingDoc
         /// </summary>
-        /// <param name="plainSchemaFileName">The plain name of the schema file. E.g. "myschema.xsd"</param>
+        /// <param name="plainSchemaFileName">The plain name of the schema file. E.g. "myschema.xsd".
+        /// If the schema consists of several files, this is the main one; the others are found through
+        /// the locations given in the schema files.</param>
         /// <param name="relativePathHeader">In case of the relative/in-application path scheme used, the 
         /// relative location</param>
         public XmlValidatingDoc(string plainSchemaFileName, string relativePathHeader) : this(plainSchemaFileName)
@@ -163,7 +173,8 @@
         }
 
         /// <summary>
-        /// Loads an xml document and validates it against _xsd.
+        /// Loads an xml document and validates it against _xsd and all schema files _xsd refers to,
+        /// directly or through other schema files.
         /// </summary>
         /// <param name="xml">Contents of the xml document to load.</param>
         public override void LoadXml(string xml)
@@ -189,38 +200,15 @@
 
 
 
-                using (FileStream xsdFileStream = new FileStream(localschemafilename, FileMode.Open, FileAccess.Read))
-                {
-                    XmlSchemaSet xss = new XmlSchemaSet();
-                    XmlSchema myschema = XmlSchema.Read(xsdFileStream, null);
-                    xss.Add(myschema);
-
-                    // Only the direct includes of the main schema are loaded. An import or
-                    // redefine in this list fails the cast, and the exception is recorded below as
-                    // an error.
-                    foreach (XmlSchemaObject inc in myschema.Includes)
-                    {
-                        XmlSchemaInclude schemaInclude = (XmlSchemaInclude)inc;
-                        // An include location is taken as relative to the main schema's folder,
-                        // e.g. "schemas\main.xsd" with "types.xsd" gives "schemas\types.xsd", and
-                        // "main.xsd" gives "types.xsd".
-                        schemaInclude.SchemaLocation = Path.Combine(Path.GetDirectoryName(_xsd), schemaInclude.SchemaLocation);
-                        Log.LogDebug("Loading current schema include location " + schemaInclude.SchemaLocation);
-                        FileStream includeStream = new FileStream(schemaInclude.SchemaLocation, FileMode.Open, FileAccess.Read);
-                        XmlSchema myinclude = XmlSchema.Read(includeStream, null);
-                        xss.Add(myinclude);
-                    }
-
-
-                    // Schema errors throw here and are recorded by the catch below.
-                    xss.Compile();
-
-                    settings.Schemas.Add(xss);
-                    settings.ValidationEventHandler += new ValidationEventHandler(SchemaValidationHandler);
-
-                    xr = XmlReader.Create(ms, settings);
-                    Load(xr);
-                }
+                // Unreadable schema files and schema errors throw here and are recorded by the
+                // catch below.
+                XmlSchemaSet xss = BuildSchemaSet(localschemafilename);
+
+                settings.Schemas.Add(xss);
+                settings.ValidationEventHandler += new ValidationEventHandler(SchemaValidationHandler);
+
+                xr = XmlReader.Create(ms, settings);
+                Load(xr);
 
 
             }
@@ -243,6 +231,85 @@
         }
 
         /// <summary>
+        /// Builds the compiled schema set of a main schema file and all files it refers to.
+        /// </summary>
+        /// <param name="schemaFile">Path of the main schema file.</param>
+        /// <returns>The compiled schema set.</returns>
+        private static XmlSchemaSet BuildSchemaSet(string schemaFile)
+
+        {
+            Dictionary<string, XmlSchema> loadedSchemas = new Dictionary<string, XmlSchema>(_schemaPathComparer);
+            XmlSchema mainSchema = LoadSchemaFile(schemaFile, loadedSchemas);
+
+            // Only the main schema is added. The set reaches the other schemas through the
+            // references, and so knows which of them are included, imported or redefined.
+            XmlSchemaSet xss = new XmlSchemaSet();
+            xss.Add(mainSchema);
+            xss.Compile();
+
+            return xss;
+        }
+
+        /// <summary>
+        /// Loads a schema file and, recursively, all schema files it refers to.
+        /// </summary>
+        /// <param name="schemaFile">Path of the schema file.</param>
+        /// <param name="loadedSchemas">Schemas loaded so far, by full path.</param>
+        /// <returns>The schema with its references attached.</returns>
+        private static XmlSchema LoadSchemaFile(string schemaFile, Dictionary<string, XmlSchema> loadedSchemas)
+
+        {
+            string fullPath = Path.GetFullPath(schemaFile);
+
+            XmlSchema schema;
+            if (loadedSchemas.TryGetValue(fullPath, out schema))
+            {
+                return schema;
+            }
+
+            schema = ReadSchemaFile(fullPath);
+
+            // Registered before its references are followed, so that a circular reference finds
+            // it and the recursion ends.
+            loadedSchemas.Add(fullPath, schema);
+
+            foreach (XmlSchemaExternal reference in schema.Includes)
+            {
+                // An import may name just a namespace. There is no file to load then.
+                if (reference is XmlSchemaImport && reference.SchemaLocation == null)
+                {
+                    continue;
+                }
+
+                // A location is taken as relative to the folder of the file that contains it,
+                // e.g. "schemas\main.xsd" with "types.xsd" gives "schemas\types.xsd", and
+                // "main.xsd" gives "types.xsd".
+                string location = Path.Combine(Path.GetDirectoryName(schemaFile), reference.SchemaLocation);
+                Log.LogDebug("Loading current schema include location " + location);
+                reference.Schema = LoadSchemaFile(location, loadedSchemas);
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Reads a single schema file without following its references.
+        /// </summary>
+        /// <param name="fullPath">Full path of the schema file.</param>
+        /// <returns>The schema read.</returns>
+        private static XmlSchema ReadSchemaFile(string fullPath)
+
+        {
+            using (FileStream xsdFileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+            {
+                // The schema set tells schema documents apart by their base URI, so the reader
+                // is given the location of the file along with the stream.
+                XmlTextReader xsdReader = new XmlTextReader(new Uri(fullPath).AbsoluteUri, xsdFileStream);
+                return XmlSchema.Read(xsdReader, null);
+            }
+        }
+
+        /// <summary>
         /// Handles validation errors.
         /// </summary>
         /// <param name="sender">Object which fired the event</param>
